Saving an incident approval history record can still let an unusable one through. A new record with nothing assigned to it is dropped without a word, although its created date and entry are required. A created date a few hours off the smallest or largest DateTime is accepted, and so is an entry made only of white space.

Save should refuse all three with the same kinds of argument exception it already uses for missing or invalid values. Saving an existing record with no changes must remain a quiet no-op. Approval history is an audit trail, so gaps and blank notes make it unreliable.

Save is meant to guard the approval history: the header comment says it enforces required, valid CreatedDate and Entry values before it inserts or updates. Reading the conditions one by one, I find three ways for a record to get past that promise. They share one cause, which is that each test is written for the most obvious form of the bad value and misses its close neighbours.

The first is the early exit. After ValidateEntity, Save returns whenever LoadSpan.IsDirty is false. The intent is clear for a record that already exists, since there is nothing to write. But the condition never asks whether the record is new. A new IncidentApprovalHistory to which nobody has assigned anything has, as far as I can infer, no dirty members, so it takes the same exit.

That is the worst of the three, because the caller gets no signal. Just below sits a check that throws ArgumentException when IsNew is true and the CreatedDate state is not Dirty. A new record with only Entry assigned reaches it and is told that CreatedDate is missing. A new record with neither assigned, which is strictly more wrong, is told nothing, and the caller goes on believing a history line has been stored.

The remedy is to let only existing records leave early: the condition becomes not new and not dirty. A new, untouched record then falls into the CreatedDate check and gets the exception already written for it, with the same message and the parameter name incidentApprovalHistory.CreatedDate. I could throw something separate at the top for an empty new record, but that would duplicate a check a few lines further down and give the caller a second error for the same mistake.

The second gap is the date test. A changed CreatedDate is refused only when it equals DateTime.MinValue or DateTime.MaxValue exactly, and DateTime equality goes down to the tick. Those two values stand for a date nobody filled in, and they do not always arrive intact. A conversion between local time and UTC can move them by hours, and taking the Date part of the maximum drops its time of day.

Take a CreatedDate of DateTime.MinValue moved forward by five hours, which is 0001-01-01 05:00:00. Under the present lines it equals neither boundary, so the condition is false and the value counts as valid. Under the new lines its Date is 0001-01-01 00:00:00, which equals DateTime.MinValue.Date, and Save throws the ArgumentOutOfRangeException it already throws for the exact minimum. DateTime.MaxValue.Date, or 9999-12-31 00:00:00, likewise passes now and is refused afterwards.

Comparing whole days is the narrowest rule that covers this. Time zone offsets reach at most fourteen hours, so a shifted minimum is still on the first day and a shifted maximum still on the last. A stricter rule, such as a lowest sensible year or a ban on future dates, is tempting, but nothing here says what such a limit should be, and it could refuse imported history that is perfectly genuine. No real approval happens on either boundary day, so this rule costs no legitimate caller anything.

The third gap is the entry text. A changed Entry is refused when it is null or equals string.Empty, and the comment above says outright that whitespace-only text passes. For an approval note that is hard to defend: a line of three spaces tells a later reader exactly as much as an empty one. With the value of three spaces, the present comparison with string.Empty is false and the text is accepted; trimmed, its length is 0, so the new condition holds and the exception follows.

I keep null apart from blank. Null has its own ArgumentNullException, tested first, and a caller may tell the two apart. That rules out folding everything into string.IsNullOrWhiteSpace at the top of the block. The blank test runs only once null has been excluded, so it can call Trim directly, and I say so in its comment. Whitespace text gets the same ArgumentOutOfRangeException as empty text, because it is the same kind of fault.

Trim is used only to decide, never to change the value. An entry with leading spaces or a trailing line break keeps every character, because Save should not quietly rewrite what an approver typed. A single visible character anywhere is enough for the entry to pass.

The date and text rules go into two small private methods, IsPlaceholderDate and IsBlankText. Inline, the date condition would need both Date comparisons plus an explanation of why the day matters, in the middle of a method that is already mostly conditions. With names, Save reads as a list of rules and the reasons sit beside the logic. They stay private because they describe this record's rules, and I see no ground for offering them to other services.

Callers deserve some thought, since Save is called from the API service, from the notification and incident services, and from the workflow code. Those that assign a real date and a real note get what they get today. A caller that passes on a user's comment unchecked may now meet an exception for a comment of spaces, as it already does for an empty one; whether each of them screens its input first still has to be checked. The signature is untouched, so nothing needs to change for them to compile.

The comments have to move with the behaviour. The one saying an unchanged record returns before any validation is no longer true of new records, and the one saying whitespace passes becomes false. I also give Save a summary that lists its argument exceptions, because the difference between a new and an existing record is now a deliberate part of its contract and should be readable without following the conditions.

Tests should pin both sides of each rule. A new record with nothing assigned throws ArgumentException naming CreatedDate, while an existing clean record returns quietly. A date at 05:00 on the first day and one at midnight on the last day are refused, while 0001-01-02 and 9999-12-30 are accepted, which fixes the boundary at whole days. An entry of spaces, tabs or line breaks is out of range, null still gives ArgumentNullException, and a note padded with spaces passes with its text unchanged.

@@ -2,7 +2,8 @@
  * Loads, validates, saves and deletes incident approval history records through
  * IncidentApprovalHistoryProvider. Get also fills the owning support representative when that
  * owner was loaded. Save enforces required, valid CreatedDate and Entry values before it inserts
- * or updates.
+ * or updates: a new record is always checked, even when nothing was assigned to it, and neither a
+ * placeholder date nor a blank entry is accepted.
  */
 using System;
 
@@ -72,12 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new or changed record after checking its CreatedDate and Entry. An existing
+        /// record without changes is left alone; a new record is always checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The record is new and CreatedDate or Entry was never assigned.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// A changed Entry is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A changed CreatedDate falls on the first or the last day that DateTime can hold, or a
+        /// changed Entry is empty or holds only white space.
+        /// </exception>
         public static void Save(IncidentApprovalHistory incidentApprovalHistory)
         {
             // Safety checks.
             ServiceBase.ValidateEntity(incidentApprovalHistory, "incidentApprovalHistory", false);
-            // An unchanged record returns before any validation or write.
-            if (!incidentApprovalHistory.LoadSpan.IsDirty)
+            // An existing record without changes returns before any validation or write. A new
+            // record goes on to the checks below even when nothing was assigned to it, so that
+            // its missing required fields are reported instead of the save being dropped.
+            if (!incidentApprovalHistory.IsNew &&
+                !incidentApprovalHistory.LoadSpan.IsDirty)
             {
                 return;
             }
@@ -86,16 +104,17 @@
             if (incidentApprovalHistory.IsNew && 
                 incidentApprovalHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty)
             {
-                // A new record must have CreatedDate assigned.
+                // A new record must have CreatedDate assigned. A new record with nothing assigned
+                // at all is stopped here as well.
                 throw new ArgumentException("The field is required and must be assigned a value.", 
                     "incidentApprovalHistory.CreatedDate");
             }
             if (incidentApprovalHistory.LoadSpan.CreatedDate.State == LoadSpanState.Dirty)
             {
-                // A changed CreatedDate may not be DateTime.MinValue or DateTime.MaxValue; either
-                // is rejected with ArgumentOutOfRangeException.
-                if (incidentApprovalHistory.CreatedDate == DateTime.MinValue ||
-                    incidentApprovalHistory.CreatedDate == DateTime.MaxValue)
+                // A changed CreatedDate may not fall on the day of DateTime.MinValue or of
+                // DateTime.MaxValue, whatever its time of day; either is rejected with
+                // ArgumentOutOfRangeException.
+                if (IsPlaceholderDate(incidentApprovalHistory.CreatedDate))
                 {
                     throw new ArgumentOutOfRangeException("incidentApprovalHistory.CreatedDate",
                         incidentApprovalHistory.CreatedDate, "The value is not valid.");
@@ -110,13 +129,14 @@
             }
             if (incidentApprovalHistory.LoadSpan.Entry.State == LoadSpanState.Dirty)
             {
-                // A changed Entry must not be null (ArgumentNullException) or empty
-                // (ArgumentOutOfRangeException); whitespace-only text passes.
+                // A changed Entry must not be null (ArgumentNullException), and it must not be
+                // empty or hold only white space (ArgumentOutOfRangeException). The text itself
+                // is never trimmed or otherwise altered.
                 if (incidentApprovalHistory.Entry == null)
                 {
                     throw new ArgumentNullException("incidentApprovalHistory.Entry", "The parameter cannot be null.");
                 }
-                if (incidentApprovalHistory.Entry == string.Empty)
+                if (IsBlankText(incidentApprovalHistory.Entry))
                 {
                     throw new ArgumentOutOfRangeException("incidentApprovalHistory.Entry", 
                                                           incidentApprovalHistory.Entry, "The value is not valid.");
@@ -155,5 +175,35 @@
             }
         }
         #endregion
+
+        #region [ Methods - Private ]
+
+        /// <summary>
+        /// Determines whether a date only stands for a value that was never filled in, which is
+        /// the case for any time on the first or the last day that DateTime can hold.
+        /// </summary>
+        private static bool IsPlaceholderDate(DateTime value)
+        {
+            // Whole days are compared, because a conversion between local time and UTC can move
+            // DateTime.MinValue or DateTime.MaxValue by some hours, and a value cut to its date
+            // loses the time of day that DateTime.MaxValue carries.
+            DateTime day = value.Date;
+
+            return day == DateTime.MinValue.Date ||
+                day == DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Determines whether a text has no visible content, being either empty or made up of
+        /// white space only.
+        /// </summary>
+        private static bool IsBlankText(string value)
+        {
+            // The caller has already rejected null, which has an exception of its own. The
+            // trimmed copy serves the test only.
+            return value.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
